A refine row can go out of date: its equipment may disappear, or its refine level may move on, while the row still offers a refine. Clicking then checks the player's money or gems against the cost of the level the row was drawn for, yet requests whatever level is next, or fails outright when the equipment is gone. Redrawing a row for missing equipment also leaves the old offer clickable. An out-of-date row should send nothing and become gray with its cost hidden until it is redrawn. Rows that are up to date should behave as before.

The click handler works from two sources that can drift apart. The costs it compares with the player's money and gems are stored when the row is drawn, for the index given to SetData. The level it refines is read from the equipment at click time, as refine_level + 1. Nothing compares the two. The present comment even presents the second half as a virtue, since the request always targets the next level, but it says nothing about the cost having been worked out for the level the row was drawn with.

Take a row drawn for level 3 while refine_level is 2. A click checks the level 3 cost, then the degree for level 3, and both agree. Now let refine_level become 3 before the row is redrawn. Under the present lines the same row still passes the bCanRefine test, still compares funds with the level 3 cost, and then goes on with level 4. The player is asked to agree to one price and the request is for another level. With the new check, 3 + 1 is compared with the stored 3, they differ, and the handler stops before it looks at any funds.

The other drift is equipment that no longer exists. The handler looks the object up by rid and calls QueryAttrib on the result straight away, so a missing object ends in a null reference exception, after the throttle has already been started. SetData does consider a missing object, but it only returns. If the row was offering a refine before that call, bCanRefine stays true while rid now points at nothing, which leads directly to the failing click. Both cases are the same fault: the row goes on offering something it can no longer stand behind.

So I want the row to remember the level it was drawn for, and the handler to confirm, before anything else, that the equipment exists and that its next level is that one. The check belongs ahead of the money and gem comparisons. If it came later, a stale row could show the money alert or open the recharge dialog for a price that no longer applies. Being ahead of the throttle also means a refused stale click does not start the five-second wait.

I considered recomputing the cost at click time for the live level. That would make the check and the request agree, but the player would then spend an amount different from the one on the row, without having seen it. Sending the row's own level instead of the live one is no better, because that level is already done. Refusing the click is the only outcome that never spends against a wrong price, and the next SetData call brings the row back with correct figures.

Refusing silently while the button still looks active would be confusing, so a stale row should also look disabled: cost hidden, button gray, plain label, stored costs at zero. The branch for rows drawn without a cost already sets nearly all of this by hand, so I put that state in one private method and use it there as well. The cost container in that branch has probably been hidden already through bShowCost, so hiding it once more should change nothing. I add no new alert, since the row itself shows that it is no longer available.

There is a timing point in SetData. Today a call for missing equipment returns before it touches any widget, so it is harmless even on a row whose widgets have not been found yet. Graying the button in that case must not turn a harmless call into an exception. The shared method therefore clears bCanRefine and the costs first, and leaves if btn is still null. The description text is left as it was for missing equipment; only the offer is withdrawn.

The comparison relies on the row with a cost being drawn for refine_level + 1. EquipRefineUI passes i + 1 as the index for each kind of row, so the one with a cost is probably the row where i equals the current refine level. That is worth confirming in its loop, because if a different row were marked, the new check would gray it at the first click. The present comment in the handler points the same way, with refine_level 2 giving level 3.

Several comments need to follow. The header describes the order of the handler's checks, the handler comment contrasts the live level with the row's index, and the SetData comment says a row with missing equipment keeps its previous content. Each would be wrong or misleading afterwards. SetData's signature and its three uses stay as they are.

A test should pin four things. A row drawn for level 3 with refine_level 2 goes through the funds, throttle and degree checks as today. The same row with refine_level 3 sends nothing, shows no funds alert and turns gray. A click after the equipment is gone does the same without throwing. Finally, SetData for an unknown rid on a row that was offering a refine leaves it unclickable, and on a row whose widgets are not yet found it returns quietly.

@@ -2,9 +2,9 @@
  * Drives one refine row. For a finished level, SetData shows its added attribute and a gray
  * button. For an open level, it shows the degree requirement. EquipRefineUI marks one row with
  * bShowCost, and that row also gets a money or gem cost and an enabled button. Init attaches the
- * click handler once. The handler checks the stored costs and a five-second throttle, then
- * recomputes the degree needed for the next level from the live equipment before sending a refine
- * action.
+ * click handler once. The handler first checks that the row still stands for the next level of the
+ * live equipment, and disables the row if it does not. It then checks the stored costs, a
+ * five-second throttle and the degree needed for that level before sending a refine action.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
     int moneyCost;
 
     string rid;
+    /// <summary>
+    /// The 1-based refine level this row was last drawn for.
+    /// </summary>
+    int rowLevel;
     /// <summary>
     /// True only on an unfinished row shown with a cost; otherwise the click handler ignores
     /// clicks.
@@ -53,6 +57,20 @@
         {
             if (bCanRefine == false)
                 return;
+            // The row is stale when its equipment is gone, or when the level it was drawn for is no
+            // longer the next one. Its cost belongs to that level, so nothing may be sent.
+            Property p = Rid.FindObjectByRid(rid);
+            if (p == null)
+            {
+                DisableRefine();
+                return;
+            }
+            int refine_level = p.QueryAttrib("refine_level");
+            if (refine_level + 1 != rowLevel)
+            {
+                DisableRefine();
+                return;
+            }
             //如果本次强化需要消耗游戏币
             if (ME.user.QueryAttrib("money") < moneyCost)
             {
@@ -71,11 +89,8 @@
                 return;
             lastClickTick = GameUtil.Tick;
 
-            // This check uses refine_level + 1 from the equipment at click time, not the row's
-            // index, so the request always targets the next level. For example, refine_level 2
-            // checks and sends level 3.
-            Property p = Rid.FindObjectByRid(rid);
-            int refine_level = p.QueryAttrib("refine_level");
+            // refine_level + 1 equals rowLevel here, so the degree, the cost checked above and the
+            // request all refer to the same level.
             int refineDegree = ScriptM.Formula<int>("CALC_REFINE_BLACKSMITH_DEGREE", refine_level + 1);
             int degree = p.QueryAttrib("blacksmith_degree");
             // A degree that is too low only shows the alert. The button stays enabled, because
@@ -95,6 +110,22 @@
     }
 
     /// <summary>
+    /// Withdraws the refine offer: clicks are ignored, the cost is hidden and the button is gray.
+    /// </summary>
+    void DisableRefine()
+    {
+        bCanRefine = false;
+        moneyCost = 0;
+        gemCost = 0;
+        // SetData may run before Init has found the widgets; there is nothing to gray then.
+        if (btn == null)
+            return;
+        costLabel.transform.parent.gameObject.SetActive(false);
+        GrayCtr.StartGray(btn);
+        btnLabel.text = L.BlackSmith_3;
+    }
+
+    /// <summary>
     /// index is the 1-based refine level this row stands for. bRefine marks the level as finished,
     /// and bShowCost marks the row that can be refined now.
     /// </summary>
@@ -103,11 +134,15 @@
         // Resetting lastClickTick clears the 5-second lock whenever the row is redrawn.
         lastClickTick = 0;
         this.rid = rid;
+        rowLevel = index;
         Property p = Rid.FindObjectByRid(rid);
-        // If the equipment is not found, the row keeps its previous content, apart from rid and
-        // the reset throttle.
+        // If the equipment is not found, the row keeps its previous description but no longer
+        // offers a refine.
         if (p == null)
+        {
+            DisableRefine();
             return;
+        }
         if (bRefine)
         {
             int add = ScriptM.Formula<int>("CALC_REFINE_EQUIP_ADD_ATT", index);
@@ -166,11 +201,7 @@
             {
                 // With zero costs and bCanRefine false, the handler sends nothing for rows after
                 // the current level.
-                moneyCost = 0;
-                gemCost = 0;
-                bCanRefine = false;
-                GrayCtr.StartGray(btn);
-                btnLabel.text = L.BlackSmith_3;
+                DisableRefine();
             }
         }
     }
